Reading a HEX file that uses extended segment address (type 02) records gives wrong data today. The reader only understands 04 records and quietly skips 02, so every data record after one is placed as if the upper address were still the last 04 value, usually zero. Such files come from 16-bit toolchains, and our update path reads a file and writes it back, so the damage is silent. Data under an 02 record should land at segment times 16 plus offset. It should honour the 64K wrap inside a segment, and a malformed 02 record should be rejected.

OpenHexTxt walks the record lines and keeps two strings. addr3 holds the data text of the last 04 record, and addr holds the lower address expected for the next contiguous data record. For a 00 record it writes a header made of "@0x", addr3 and the record's own four address digits. The 04 case stores record.data in addr3 and sets IsNewAddr3. Any other type matches no case label and is skipped, and the comment in the 04 case says so.

That is the cause. A type 02 record sets a segment base. The absolute address of each data byte is that base times 16 plus the record offset, and the offset wraps modulo 64K inside the segment. Because the switch has no "02" label, the base is dropped. The data records that follow are then placed under whatever addr3 holds, which is "0000" unless a 04 came earlier. Take ":020000021000EC", ":02001000AABB89", ":00000001FF". Today this gives "@0x00000010 AABB". The right result is "@0x00010010 AABB", because 0x1000 times 16 is 0x10000. The caller in the updater passes this text through ConnectProTxt and SaveHexTxt, so the wrong address goes straight into the file it writes.

The header cannot be built the way the 04 path builds it, by joining text. A segment base is a 20-bit value that need not sit on a 64K boundary, so its upper digits and the record offset overlap. I will compute the address as a number instead, seg plus offset, and format it with "X8". Eight digits matters because ConnectProTxt reads Substring(3, 8) from each header and SaveHexTxt splits the address into its last four digits and the rest. The largest possible value is 0xFFFF0 plus 0xFFFF, which is 0x10FFEF and fits in eight digits.

I considered rewriting OpenHexTxt so both kinds of extended record work on one absolute address. That would change the 04 path. Today a 04 record forces a new block even when the lower address carries on, and a 04 header keeps the address digits exactly as the file wrote them, including their case. Callers get those results now, and the existing test on ":020000040001F9" relies on them. So I leave the 04 path alone and put the 02 handling beside it. A new int, seg, holds the base already multiplied by 16. It starts at -1, which means addresses come from 04 records as before. The "02" case sets seg, and the "04" case sets seg back to -1, so a file that switches from one scheme to the other follows whichever record came last.

The "00" case then branches at the top. When seg is 0 or more, it hands the record to a private helper that returns the extended txt and updates addr and IsNewAddr3 by reference. The section then breaks, so the existing text-joining code runs only in 04 mode. A break inside an if inside a switch section leaves the switch, which is what we want. The for loop carries on to the next line.

The helper reuses the state variables the 04 path already has, so the two paths meet cleanly. A block starts when IsNewAddr3 is set or when the offset differs from addr. addr stays the lowercase four-digit form of the next expected offset, and I compare the two with the case-insensitive string.Compare, as the 04 path does. A CRLF goes before a new header only when addr is not empty, the same test as today, so the first block in the output still has no leading line break.

The wrap is the part the 04 path never needed. Under an 02 base, a record that starts at FFFE with four bytes puts its last two bytes at offset 0000 of the same segment, not at seg plus 0x10000. The helper takes at most 0x10000 minus offset bytes in each pass. When the offset reaches 0x10000 it resets the offset to zero and sets IsNewAddr3, so the rest opens its own block at seg plus zero. Without that flag, addr would become "0000" and equal the new offset, and the wrapped bytes would be joined onto the block that ends at FFFF. For ":020000020000FC", ":04FFFE001122334455", ":00000001FF" the present code skips the 02 record and gives "@0x0000FFFE 11223344", as if the bytes ran on linearly. The new code gives "@0x0000FFFE 1122", then CRLF, then "@0x00000000 3344".

If a record ends exactly on the wrap, the flag stays set after the helper returns. A later record at offset 0000 then starts a new block, which is correct because the absolute addresses are not contiguous.

A data record with a count of zero is a small difference. In the 04 path a zero-length record whose address breaks the run still writes a header with no data. In the helper the loop does not run when data is empty, so no empty block appears. An empty block would also confuse ConnectProTxt's byte count, so skipping it is the safer choice, and it touches only files that use 02.

An 02 record must carry exactly two data bytes. AnalyseRecord has already checked the count against the line length and the checksum, but a record like ":01000002XX.." would still pass it with one byte. I treat a record.data that is not four characters the way a bad record is treated now: the method returns an empty string. Inside the switch a plain break would only leave the switch, so the case returns directly. Non-hex digits cannot reach Convert.ToInt32 here, because AnalyseRecord's checksum loop converts every data byte first.

Types 03 and 05 carry start addresses, and the block text has no place for them, so they are still skipped. I will reword the comment that lists the handled types, the comment on the state variables and the file's opening description, which now says the reader keeps only the upper address from 04 records. The output side needs no change. SaveHexTxt already writes 04 records for any eight-digit address, so reading an 02 file and saving it turns it into an equivalent linear file.

Nothing else in the file reads the new state. ConnectProTxt and SequencenProTxt see the same header shape as before. The eight uppercase digits sort correctly against headers from 04 records in the ordinary case, where those are digits or uppercase too.

Tests should pin down the basic 02 placement, "@0x00010010 AABB" from the first example. They should cover the wrap split into two blocks at FFFE and 0000. They should check that an 02 after data forces a new block even when the offset continues, and that a 04 after an 02 brings back the text header with addr3. An 02 record with a count of 01 and a valid checksum should make OpenHexTxt return "". The existing 04 case with ":020000040001F9" must still give its current text, and a round trip of an 02 file through ConnectProTxt and SaveHexTxt should produce a 04 record for the upper digits.

@@ -1,8 +1,10 @@
 /*
  * Converts between Intel HEX record lines and a block text form in which each block is '@0x', an
  * address in hex, a space and the data bytes as hex, with blocks separated by CRLF. OpenHexTxt
- * checks each line with AnalyseRecord, keeps the upper address from the last 04 record, and starts
- * a new block whenever data stops being contiguous. SaveHexTxt goes the other way: it sorts the
+ * checks each line with AnalyseRecord, keeps the upper address from the last 04 record or the
+ * segment base from the last 02 record, and starts a new block whenever data stops being
+ * contiguous. Under an 02 base offsets wrap within the 64K segment. SaveHexTxt goes the other
+ * way, always with 04 records: it sorts the
  * blocks, emits a 04 record when the upper digits change, and cuts data into records that end on
  * 16-byte boundaries, closing with an 01 record. SequencenProTxt sorts blocks by their text, and
  * ConnectProTxt uses that order to merge blocks that touch or lie within a given gap. The methods
@@ -180,7 +182,7 @@
     }
 
     /// <summary>
-    /// 打开hex字符串数据装成txt数据
+    /// 打开hex字符串数据装成txt数据，支持04线性地址和02段地址
     /// </summary>
     /// <param name="RecordStr">hex文件原始字符串</param>
     /// <returns>txt字符串</returns>
@@ -191,7 +193,11 @@
         // starting at "0000".
         string addr = "";
         string addr3 = "0000";
-        // This forces a new block after a 04 record even when the lower address carries on.
+        // seg holds the base from the last 02 record, already multiplied by 16. It is -1 while
+        // addresses come from 04 records, and a 04 record sets it back to -1.
+        int seg = -1;
+        // This forces a new block after a 04 or 02 record even when the lower address carries
+        // on.
         bool IsNewAddr3 = false;
         string txt = "";
         HexFile.TRECORD record = new TRECORD();
@@ -214,6 +220,14 @@
             {
                 case "00": //data record
                     {
+                        // Under an 02 segment base the address is worked out as a number
+                        // instead of joined as text.
+                        if (seg >= 0)
+                        {
+                            txt = AppendSegmentData(txt, seg, record, ref addr, ref IsNewAddr3);
+                            break;
+                        }
+
                         // The comparison ignores case because record.addr is as written in the
                         // file, while addr is computed in lowercase.
                         if ((IsNewAddr3) || (string.Compare(record.addr, addr, true) != 0))
@@ -243,19 +257,81 @@
                         // Lines after an 01 record are ignored.
                         return txt;
                     }
-                case "04":
-                    {
-                        // Only the data text is kept. Types other than 00, 01 and 04 match no case
-                        // and are skipped.
-                        addr3 = record.data;
+                case "02":
+                    {
+                        // The segment base is the two data bytes times 16. Any other count
+                        // can't be read as a base and is treated as a bad record.
+                        if (record.data.Length != 4)
+                        {
+                            txt = "";
+                            return txt;
+                        }
+                        seg = Convert.ToInt32(record.data, 16) << 4;
                         IsNewAddr3 = true;
                         break;
                     }
+                case "04":
+                    {
+                        // Only the data text is kept, and any 02 base stops applying. Types
+                        // other than 00, 01, 02 and 04 match no case and are skipped.
+                        addr3 = record.data;
+                        seg = -1;
+                        IsNewAddr3 = true;
+                        break;
+                    }
             }
         }
 
         return txt;
 
+    }
+
+    /// <summary>
+    /// 把02段地址下的一条数据记录加到txt
+    /// </summary>
+    /// <param name="txt">已有的txt字符串</param>
+    /// <param name="seg">段基址，02记录的数据乘16</param>
+    /// <param name="record">数据记录</param>
+    /// <param name="addr">下一条连续记录的低16位地址</param>
+    /// <param name="IsNewAddr">是否必须另起一块</param>
+    /// <returns>txt字符串</returns>
+    private static string AppendSegmentData(string txt, int seg, TRECORD record, ref string addr, ref bool IsNewAddr)
+    {
+        int offset = Convert.ToInt32(record.addr, 16);
+        string data = record.data;
+        int n;
+
+        // Under an 02 base the offset wraps within the 64K segment, so bytes that run past FFFF
+        // carry on at offset 0000 of the same segment and not at seg + 0x10000. A record that
+        // crosses the wrap is cut there, and the rest starts a block of its own.
+        while (data.Length > 0)
+        {
+            if ((IsNewAddr) || (string.Compare(offset.ToString("x4"), addr, true) != 0))
+            {
+                if (addr != "")
+                {
+                    txt += "\r\n";
+                }
+                // The header holds the full address as eight digits, the width ConnectProTxt and
+                // SaveHexTxt read. The largest, FFFF0 plus FFFF, still fits.
+                txt = txt + "@0x" + (seg + offset).ToString("X8") + " ";
+                IsNewAddr = false;
+            }
+
+            n = Math.Min(data.Length / 2, 0x10000 - offset);
+            txt = txt + data.Substring(0, n * 2);
+            data = data.Substring(n * 2);
+            offset = offset + n;
+            if (offset == 0x10000)
+            {
+                // After the wrap the next byte is at seg + 0, which doesn't follow on from the
+                // block that just ended, even though addr becomes "0000".
+                offset = 0;
+                IsNewAddr = true;
+            }
+            addr = offset.ToString("x4");
+        }
+        return txt;
     }
 
     /// <summary>
